The clan rename popup opens with the clan's current name already typed in, and its buy button sends whatever the input holds. A player who presses it straight away, or after clearing the field, asks for a paid rename that changes nothing or has no name. Please make the popup request a rename only when the typed name is not blank and really differs from the current one, ignoring spaces at either end. The price should look inactive until then, following the typing, and a refused press should put the player back in the name field. Valid names must still go out exactly as typed.

`SetContent` copies `entity.ClanName` into `_clanNameInput`, so the popup starts out holding the name the clan already has. `ApplyClickHandler` then passes the input's text to `_onChange` without looking at it. The view is the one place that has both the name it was filled with and the name now typed, yet it keeps no record of the first, so it cannot tell a rename from an untouched field.

Take a clan called "Red Tide". Today, opening the popup and pressing the buy button raises `CHANGE` with "Red Tide", and clearing the field first raises it with an empty string. With the new check neither press raises anything. Typing "Red Tides" raises `CHANGE` with "Red Tides", just as it does now. `ClanChangeNamePopupMediator` is built on this view, and its handler is said to ignore a null name. Whether it or the server also turns away blank or identical names still has to be checked, but offering a purchase that achieves nothing is a fault of the popup either way.

I remember the name in `_currentName` when content is set and put the decision in one method, `HasNewName`, which both the click handler and the price display use. That way the price cannot look active while the press is refused. Both names are trimmed before comparison, so "Red Tide " still counts as "Red Tide"; a trailing space is almost certainly a slip and not something to pay for. The comparison stays case sensitive, because going from "red tide" to "Red Tide" is a change a clan may well want. Trimming serves only the decision: the event still carries the raw text, so what listeners receive for an accepted name is the same as before.

Refusing a press silently would look like a broken button, so the player needs a cue. The obvious one is to disable the apply button, but it is a `ButtonLabel`, and all I see used on it here is a click event and a label, so I would be guessing at an interactable state. The price line is an ordinary `Text`, and fading it while there is nothing to buy says the same thing. On a refused press I also activate the input field, which points at what has to change.

For the fade I set alpha on the text's canvas renderer and leave its `color` alone. The renderer's alpha multiplies the authored colour, so a value of 1 brings back whatever the prefab defines, and I need not store an original colour. The faded level is a serialized field with a default of 0.4, so existing prefabs should pick up that value and a designer can tune it.

The fade has to follow typing, so the view listens to the input's `onValueChanged`, added in `OnEnable` beside the button listeners. In `OnDisable` I remove just that handler instead of clearing all listeners, since something else may be attached to the input and there is no reason to drop it.

Order matters in `SetContent`. Assigning the input's text can fire the value event at once, so `_currentName` has to be set first or the handler would compare against the previous clan name. I also refresh the price directly after the assignment, because no event arrives when the text is the same as before or when content is set while the view is inactive. A null `ClanName` is stored as an empty string so the comparison has something to trim. If no input field is assigned, the click handler skips the check and still passes null, as its comment describes.

A test should fill the view with "Red Tide" and check that pressing apply raises nothing for "Red Tide", "Red Tide ", an empty string and spaces only, and raises exactly once for "Red Tides" and for "red tide". It should also check that " Red Tides" arrives with its leading space, that the price alpha moves between the faded level and 1 as the text changes, and that a second `SetContent` with another name moves the baseline.

@@ -1,7 +1,8 @@
 /*
  * Popup view for renaming a clan. SetContent shows the help text, the current name, the item icon,
  * its description, the owned count and the price. One button raises CHANGE with the typed name,
- * and the other closes the popup. Button listeners are added in OnEnable and cleared in OnDisable.
+ * provided it is not blank and differs from the current one; the price is faded until then.
+ * The other button closes the popup. Listeners are added in OnEnable and cleared in OnDisable.
  */
 using System;
 using Pirates.UI.Views;
@@ -26,6 +27,11 @@
         [SerializeField] private Text _itemDescriptionHelpText;
         [SerializeField] private Text _itemDescriptionValueText;
 
+        // Opacity of the price while the typed name is not a new one.
+        [SerializeField, Range(0f, 1f)] private float _inactivePriceAlpha = 0.4f;
+
+        private string _currentName = string.Empty;
+
         private OneListener<string> _onChange = new OneListener<string>();
 
         public event Action<string> CHANGE
@@ -47,6 +53,11 @@
             {
                 _submitButton.onClick.AddListener(SubmitClickHandler);
             }
+
+            if (_clanNameInput != null)
+            {
+                _clanNameInput.onValueChanged.AddListener(NameChangedHandler);
+            }
         }
 
         protected override void OnDisable()
@@ -64,6 +75,11 @@
             {
                 _submitButton.onClick.RemoveAllListeners();
             }
+
+            if (_clanNameInput != null)
+            {
+                _clanNameInput.onValueChanged.RemoveListener(NameChangedHandler);
+            }
         }
 
         /// <summary>
@@ -74,7 +90,10 @@
         public void SetContent(ClanChangeNameEntity entity)
         {
             _clanNameHelpText.text = entity.Help;
+            // Set before the input text, which may call NameChangedHandler at once.
+            _currentName = entity.ClanName ?? string.Empty;
             _clanNameInput.text = entity.ClanName;
+            UpdatePriceAlpha();
 
             _itemIconImage.SetSprite(entity.Icon);
 
@@ -86,8 +105,32 @@
             _submitButton.GetComponentInChildren<Text>().text = entity.Apply;
         }
 
+        private void NameChangedHandler(string typedName)
+        {
+            UpdatePriceAlpha();
+        }
+
+        private void UpdatePriceAlpha()
+        {
+            _itemDescriptionValueText.canvasRenderer.SetAlpha(HasNewName() ? 1f : _inactivePriceAlpha);
+        }
+
+        // Spaces at either end do not make a name new; a change of letter case does.
+        private bool HasNewName()
+        {
+            string typedName = _clanNameInput.text.Trim();
+            return typedName.Length > 0 && typedName != _currentName.Trim();
+        }
+
         private void ApplyClickHandler()
         {
+            if (_clanNameInput && !HasNewName())
+            {
+                // Nothing to buy yet: return the player to the name field.
+                _clanNameInput.ActivateInputField();
+                return;
+            }
+
             // Passes null when no input field is assigned; the mediator's handler ignores a null
             // name.
             _onChange.Invoke(_clanNameInput ? _clanNameInput.text : null);
